When the resident primary physician listing includes discharged residents, the printed header does not itself say which discharge dates were asked for. Its status line repeats only the status text the caller passes. A discharge date that is missing or cannot be read is silently treated as open, so a reader cannot tell a limited listing from an unlimited one. Have the status line also state the discharge range in use, including when one or both ends are open, and give the time of day where a date carries one. Listings without discharged residents must keep their present header.

The listing accepts a discharge begin date and a discharge end date along with the Discharged flag, and both dates go into the parameter row. The header does not use either of them. The fldParameter3 formula is built from the textvalue attribute of the Status parameter and nothing else, while fldParameter2 carries only the as-of date. Unless the caller happens to write the range into textvalue, a printed copy gives no hint of which discharges it covers.

What makes this more than cosmetic is how the dates are read. A missing or unparseable discharge date stores DBNull instead of throwing, so that end of the range is simply left open. That leniency is deliberate and I want to keep it, but it means a mistyped date widens the listing without anyone being told. The as-of date is strict by comparison, so a bad value there cannot slip through the same way. The header is the natural place to show what was really understood.

Take a request with Discharged set to 1, textvalue "In House, Discharged", a begin date of 1/1/2009 and an end date of 3/31/2009. Today the line reads "Status: In House, Discharged". With the change, under US regional settings, it reads "Status: In House, Discharged (discharged 1/1/2009 to 3/31/2009)". If the begin date arrives as 2/30/2009, it does not parse and the row holds DBNull. The line today is exactly the same as before, whereas the new one ends in "(discharged up to 3/31/2009)", which gives the slip away.

I take the dates from the parameter row and not from the XML attributes. Printing the raw attribute, as fldParameter2 does for the as-of date, would be shorter, but it would show 2/30/2009 as though it had been applied. The row already holds the outcome of the lenient parsing, so wording the range from it keeps the header honest and avoids a second parsing rule that could drift from the first.

The moment at which I read the row matters. The parameter table goes through a processing step before the server call, and by its name that step probably adjusts dates for time zones. If I worded the range after it, a midnight bound could show up as the evening before. So I build the text right after the row is added and hold it in a local until the header is filled in. The user then sees the range as requested, which is what they can check against their own input.

The range could go in a header field of its own, but that needs a new object in the report layout, which is a larger change than this deserves. Adding it to the as-of line would mix two unrelated dates. The status line is where the word Discharged probably already appears, so a parenthesis after the status text reads naturally. Its cost is length: whether fldParameter3 is wide enough, or can grow, still has to be checked in the layout with a long status list.

There are four wordings once the Discharged flag is nonzero: both ends known, only the begin, only the end, and neither. I give the last one explicit words, "(discharged on any date)", because leaving it blank would bring back the very ambiguity I am trying to remove. When the flag is zero the helper returns an empty string, even if dates were supplied, since they say nothing about a listing without discharged residents. The status line then comes out as it does now.

The dates are formatted with the short date pattern of the current culture. If a bound carries a time of day, I print that too, because an end of 3/31/2009 12:00 PM is a different limit from 3/31/2009 and dropping the time would mislead. A bound at midnight shows as a plain date, which should be the usual case.

The formula text is a Crystal literal in single quotes, so the added words must not be able to close it early. I join the range to the status text first and double the quotes over the whole, which keeps the existing treatment of textvalue and also covers any culture whose date pattern yields an apostrophe. The comment above the formula fields lists what gets doubled, so it needs to mention the range as well.

A test should pin down the fldParameter3 text for each of the four wordings, for an unparseable begin date, for a bound with a time of day, and for a zero flag with dates present, where the line must equal the old one exactly. It should fix the culture so the dates are predictable. One thing still to check is whether any caller already puts the dates into textvalue; such a header would state the range twice, which is harmless but untidy.

@@ -64,7 +64,8 @@
             newRow["Referral"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
             newRow["Discharged"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
             // A missing or unparseable discharge date stores DBNull instead of throwing, so either
-            // end of the range may be left open.
+            // end of the range may be left open. The report header states an open end as such, so a
+            // date that could not be read does not go unnoticed.
             try
             {
                 newRow["DischargeBeginDate"] = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString());
@@ -90,6 +91,10 @@
 
             dsParams.Tables[0].Rows.Add(newRow);
 
+            // Worded here, before the processing below can shift the dates, so that the header
+            // shows the discharge range as it was requested.
+            string dischargeRange = GetDischargeRangeText(newRow);
+
             // Processed after the row is added and before the server call, in the same order as
             // the mailing-label report.
             CommonFunctions.TZProcessDataSet(dsParams, "server", "server");
@@ -105,7 +110,8 @@
             RptPrimaryPhysicianListing rpt = new RptPrimaryPhysicianListing();
             // Each formula field set below gets a Crystal string literal in single quotes. Single
             // quotes inside the facility, user, unit and status text are doubled so the literal
-            // stays closed: Oak's Home becomes 'Oak''s Home'. The as-of date is inserted as read.
+            // stays closed: Oak's Home becomes 'Oak''s Home'. The discharge range follows the status
+            // text in the same literal and is treated alike. The as-of date is inserted as read.
             rpt.SetDataSource(dsProgressReport);
 
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
@@ -113,7 +119,7 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN149'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Status: " + (xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + dischargeRange).Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='As Of Date']/@value").Value + "'";
 
 
@@ -123,6 +129,51 @@
 
         }
 
+        /// <summary>
+        /// Words the discharge range of the parameter row for the status line of the header. Returns
+        /// an empty string when discharged residents are not included in the listing.
+        /// </summary>
+        private string GetDischargeRangeText(DataRow row)
+        {
+            if ((int)row["Discharged"] == 0)
+            {
+                return "";
+            }
+
+            bool hasBegin = !row.IsNull("DischargeBeginDate");
+            bool hasEnd = !row.IsNull("DischargeEndDate");
+
+            if (hasBegin && hasEnd)
+            {
+                return " (discharged " + FormatDischargeDate((DateTime)row["DischargeBeginDate"])
+                    + " to " + FormatDischargeDate((DateTime)row["DischargeEndDate"]) + ")";
+            }
+            if (hasBegin)
+            {
+                return " (discharged from " + FormatDischargeDate((DateTime)row["DischargeBeginDate"]) + " on)";
+            }
+            if (hasEnd)
+            {
+                return " (discharged up to " + FormatDischargeDate((DateTime)row["DischargeEndDate"]) + ")";
+            }
+
+            return " (discharged on any date)";
+        }
+
+        /// <summary>
+        /// Formats one end of the discharge range as a short date, with the time of day only when
+        /// the date carries one.
+        /// </summary>
+        private string FormatDischargeDate(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToShortDateString();
+            }
+
+            return date.ToShortDateString() + " " + date.ToShortTimeString();
+        }
+
     }
 
 
